The queue check that decides whether a worker may start is harder to read than it needs to be. It nests null checks inside one another and uses two separate branches that both stop the scan. The companion list walk repeats the same null-check-then-cast pattern. Both should be flatter, with exactly the same results.

CheckForStart walks BackgroundWorkerList under LockObj. For each element it first tests element != null, then casts with as, then tests the cast result for null. Only then does it decide. If the worker has this worker's Instance, it returns true. If the worker is busy, it breaks. If the worker is neither canceled nor done, it breaks again. The outer null test adds nothing: as already yields null for a null element, so the inner test covers both cases. The two trailing else-if branches do the same thing, so they read as one rule split in two. PresentBackgroundWorkerListContent repeats the same null-then-as nesting.

I want one cast per element, followed by a continue when the cast gives null. That keeps the skip-non-workers behaviour in one obvious place. The two stop conditions merge into i.IsBusy || !(i.IsCanceled || i.IsDone), which states the rule in the comment directly: an earlier worker blocks us unless it is idle and either canceled or done. I could extract a shared helper for the cast. For a single as expression that would add indirection and save no lines, so I flatten both loops in place instead.

Semantics must not change. Null elements and elements that are not CalritoBackgroundWorker<T> are still skipped. The self-match still wins before the blocking test, so a worker never blocks on itself. If the worker is not in the list, the loop still falls through to return false. IsCanceled and IsDone still take LockObj while the outer lock is held. Monitor locks are reentrant, so this behaves as before. For a non-nullable value-type T the old element != null test was always true, and as boxes, so the flatter form is equivalent there too. A test should pin down the list orders below, plus a null entry placed before the worker.

Example: take the list [A idle and done, B busy, me]. Today the scan passes A, breaks at B via the IsBusy branch, and returns false. After the change the merged condition is true at B, so it breaks and returns false. With [null, A idle and canceled, me], both versions skip the null, pass A, and return true when they reach me.

@@ -192,26 +192,20 @@
                 // caller keeps waiting.
                 foreach (T element in BackgroundWorkerList)
                 {
-                    if (element != null)
-                    {
-                        CalritoBackgroundWorker<T> i = element as CalritoBackgroundWorker<T>;
-
-                        if (i != null)
-                        {
-                            if (i.Instance == Instance)     // me
-                            {
-                                return true;
-                            }
-                            else if (i.IsBusy)
-                            {
-                                break;
-                            }
-                            else if (!(i.IsCanceled || i.IsDone ))
-                            {
-                                break;
-                            }
-                        }
-                    }                    
+                    CalritoBackgroundWorker<T> i = element as CalritoBackgroundWorker<T>;
+
+                    if (i == null)
+                    {
+                        continue;
+                    }
+                    if (i.Instance == Instance)     // me
+                    {
+                        return true;
+                    }
+                    if (i.IsBusy || !(i.IsCanceled || i.IsDone))
+                    {
+                        break;
+                    }
                 }
             }
             return false;
@@ -220,10 +214,7 @@
         {            
             foreach (T element in BackgroundWorkerList)
             {
-                if (element != null)
-                {
-                    CalritoBackgroundWorker<T> i = element as CalritoBackgroundWorker<T>;
-                }
+                CalritoBackgroundWorker<T> i = element as CalritoBackgroundWorker<T>;
             }
         }
 
